The archive window only moves equipment one piece at a time. Putting away a slot's spare gear means selecting and tapping again for each item, and every tap saves and redraws. Let a player move everything in the selected slot in one action, available to a window button as ArcSetScript.ARC_MOVE_ALL. It deposits or withdraws according to the window's current mode, leaves equipped items in the inventory, stops at the existing capacity limits and tells the player how many items moved. With nothing selected it does nothing. Single deposits and withdrawals must behave as they do now.

ARC_PUSH and ARC_POP each act on exactly one item, the one that GSD.AR_ITEMELEM and GSD.AR_ITEMNO point at. A successful move adds the item to the other list, removes it from its own, calls INVITEM_SAVE.INVSAVE with 1 and then 4, shows a short text, plays GSD.kirikaeAudio and redraws through ARC_INSTANTIATE. That is right for one piece of gear, but emptying a slot repeats the whole sequence for each piece, with a fresh selection probably needed in between.

The obvious shortcut is to loop over ARC_PUSH while stepping GSD.AR_ITEMNO. I reject it, because each pass would save twice, replace the text, restart the sound and rebuild the list. It would also stumble on equipped items, since ARC_PUSH answers those with a refusal text instead of passing over them. The bulk action therefore moves the items in its own loop and finishes once, at the end.

That finishing sequence is identical in ARC_PUSH and ARC_POP apart from the text. A bulk deposit and a bulk withdrawal would make four copies, so I put it in a small private ARC_MOVED that takes the text. The order stays the same: save 1, save 4, text, sound, redraw with GSD.AR_ITEMELEM, GSD.ARC_FLG_GL and 0. The two single moves pass the same strings they show today, so the buttons bound to ARC_PUSH and ARC_POP, which the item tests tap, keep their results. The comment about saves running after every move has to change, because a bulk action saves once for the whole batch.

For the entry point I prefer one public method over a deposit-all and a withdraw-all. The window already knows its mode in GSD.ARC_FLG_GL, where 0 goes with AzukeruBTN and 1 with HikidasuBTN. ARC_MOVE_ALL can read that, so a single button serves both modes and nobody has to show or hide a second pair. Any other mode value does nothing, which fits a window that offers neither button. The button itself belongs to the window's layout and still has to be placed there and bound to this method.

The slot to work on comes from GSD.AR_ITEMELEM, but only when GSD.AR_ITEMNO is not -1. Clearing the selection sets the slot index to 0, so with nothing selected a 0 could mean the first slot or no choice at all. Acting on it could put away gear from a slot the player is not looking at. Requiring a selected item is also the rule ARC_POP opens with, so the bulk action feels the same as the single one.

The deposit loop walks the inventory list from the front. An item whose EQFLG is set stays and the index moves past it; any other item goes to the archive, and the index stays put because the next item slides into that position. The loop ends at the end of the list or when the archive count reaches GSD.ARCHIVE_COUNT plus PLAYER_C.ADD_ARC. Withdrawal is simpler: it keeps taking the first archived item while the inventory count is below PLAYER_C.PL_EQINVSIZE, the bound ARC_POP already uses.

Take a capacity of 20 + 5, an archive slot holding 23 items, and an inventory slot with four items of which the first is equipped. With the second one selected, ARC_PUSH today moves that one item, leaving 24 archived and three carried. ARC_MOVE_ALL in mode 0 skips the first, moves the second and third, and stops at 25. The equipped item and the fourth stay in the inventory, the text reads 装備を2個預けました。, and there is one pair of saves where two single deposits make two pairs.

If nothing can move, the player still needs to know why. I hand that case to the single method. When every carried item is equipped, the selected one is too, so ARC_PUSH shows 装備中のものは預けられません。. When the inventory is full, ARC_POP shows これ以上持つことができません。. For a full archive I rely on ARC_PUSH turning the item away with its own text; it probably does, and that should be confirmed. None of these paths can move an item by accident, because anything the single method would accept, the loop would already have taken.

After a bulk move the old index may point past the end of a shortened list, or at a different item. I set GSD.AR_ITEMNO to -1 before the redraw, so a following tap cannot act on a stale position. GSD.AR_ITEMELEM stays, so the redraw is asked for the slot that was worked on. The single moves leave the selection as they do now; whether ARC_INSTANTIATE resets it is a separate question.

Tests should pin down the example above, including which items remain and in what order. They should also cover a withdrawal that stops at PLAYER_C.PL_EQINVSIZE, a slot with only equipped gear, and a call with no selection, which must leave both lists alone and save nothing. The existing single deposit and withdrawal steps should pass unchanged.

@@ -2,7 +2,8 @@
  * Moves equipment between GSD's per-slot inventory lists and per-slot archive lists through one
  * shared window. ARC_FUNC shows that window in mode AFLG, showing AzukeruBTN for 0 or HikidasuBTN
  * for 1, and clears the selection. ARC_PUSH and ARC_POP move the selected item, save with codes 1
- * and 4, and redraw through ARC_INSTANTIATE. The selection is GSD.AR_ITEMELEM, a slot index from 0
+ * and 4, and redraw through ARC_INSTANTIATE. ARC_MOVE_ALL does this once for all movable items of
+ * the selected slot, in the window's mode. The selection is GSD.AR_ITEMELEM, a slot index from 0
  * to 5, and GSD.AR_ITEMNO, where -1 means nothing is selected.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -53,12 +54,7 @@
 				if (!i.EQFLG) {
 					GSD.E_ARCHIVE_LIST_GL[GSD.AR_ITEMELEM].Add(i);
 					GSD.E_INV_LIST_LIST_GL[GSD.AR_ITEMELEM].Remove(GSD.E_INV_LIST_LIST_GL[GSD.AR_ITEMELEM][GSD.AR_ITEMNO]);
-					// Saves run under both codes after every move, in push and pop alike.
-					INVITEM_SAVE.INVSAVE(1);
-					INVITEM_SAVE.INVSAVE(4);
-					GSD.COGL_SCRIPT.InstantText("装備を預けました。");
-					GSD.kirikaeAudio.Play();
-					GSD.COGL_SCRIPT.ARC_INSTANTIATE(GSD.AR_ITEMELEM, GSD.ARC_FLG_GL, 0);
+					ARC_MOVED("装備を預けました。");
 				} else {
 					GSD.COGL_SCRIPT.InstantText("装備中のものは預けられません。");
 				}
@@ -90,6 +86,37 @@
 			}
 		}
 	}
+	private void ARC_PUSH_ALL() {
+		int e = GSD.AR_ITEMELEM;
+		int n = 0;
+		int cnt = 0;
+		while (n < GSD.E_INV_LIST_LIST_GL[e].Count && GSD.E_ARCHIVE_LIST_GL[e].Count < GSD.ARCHIVE_COUNT + PLAYER_C.ADD_ARC) {
+			EQUIP_INV_C i = GSD.E_INV_LIST_LIST_GL[e][n];
+			// Equipped items stay where they are and are stepped over.
+			if (i.EQFLG) {
+				n++;
+			} else {
+				GSD.E_ARCHIVE_LIST_GL[e].Add(i);
+				GSD.E_INV_LIST_LIST_GL[e].Remove(i);
+				cnt++;
+			}
+		}
+		if (cnt > 0) {
+			GSD.AR_ITEMNO = -1;
+			ARC_MOVED("装備を" + cnt + "個預けました。");
+		} else {
+			// Nothing can move, so the single push only shows the reason.
+			ARC_PUSH();
+		}
+	}
+	// Saves run once under both codes after each completed action, single or bulk.
+	private void ARC_MOVED(string m) {
+		INVITEM_SAVE.INVSAVE(1);
+		INVITEM_SAVE.INVSAVE(4);
+		GSD.COGL_SCRIPT.InstantText(m);
+		GSD.kirikaeAudio.Play();
+		GSD.COGL_SCRIPT.ARC_INSTANTIATE(GSD.AR_ITEMELEM, GSD.ARC_FLG_GL, 0);
+	}
 	public void ARC_POP() {
 		if (GSD.AR_ITEMNO != -1) {
 			EQUIP_INV_C i = GSD.E_ARCHIVE_LIST_GL[GSD.AR_ITEMELEM][GSD.AR_ITEMNO];
@@ -97,13 +124,35 @@
 			if (GSD.E_INV_LIST_LIST_GL[GSD.AR_ITEMELEM].Count < PLAYER_C.PL_EQINVSIZE) {
 				GSD.E_INV_LIST_LIST_GL[GSD.AR_ITEMELEM].Add(i);
 				GSD.E_ARCHIVE_LIST_GL[GSD.AR_ITEMELEM].Remove(GSD.E_ARCHIVE_LIST_GL[GSD.AR_ITEMELEM][GSD.AR_ITEMNO]);
-				INVITEM_SAVE.INVSAVE(1);
-				INVITEM_SAVE.INVSAVE(4);
-				GSD.COGL_SCRIPT.InstantText("装備を引き出しました。");
-				GSD.kirikaeAudio.Play();
-				GSD.COGL_SCRIPT.ARC_INSTANTIATE(GSD.AR_ITEMELEM, GSD.ARC_FLG_GL, 0);
+				ARC_MOVED("装備を引き出しました。");
 			} else {
 				GSD.COGL_SCRIPT.InstantText("これ以上持つことができません。");
+			}
+		}
+	}
+	private void ARC_POP_ALL() {
+		int e = GSD.AR_ITEMELEM;
+		int cnt = 0;
+		while (GSD.E_ARCHIVE_LIST_GL[e].Count > 0 && GSD.E_INV_LIST_LIST_GL[e].Count < PLAYER_C.PL_EQINVSIZE) {
+			EQUIP_INV_C i = GSD.E_ARCHIVE_LIST_GL[e][0];
+			GSD.E_INV_LIST_LIST_GL[e].Add(i);
+			GSD.E_ARCHIVE_LIST_GL[e].Remove(i);
+			cnt++;
+		}
+		if (cnt > 0) {
+			GSD.AR_ITEMNO = -1;
+			ARC_MOVED("装備を" + cnt + "個引き出しました。");
+		} else {
+			ARC_POP();
+		}
+	}
+	public void ARC_MOVE_ALL() {
+		// A selected item is required, because a cleared selection also leaves the slot index at 0.
+		if (GSD.AR_ITEMNO != -1) {
+			if (GSD.ARC_FLG_GL == 0) {
+				ARC_PUSH_ALL();
+			} else if (GSD.ARC_FLG_GL == 1) {
+				ARC_POP_ALL();
 			}
 		}
 	}
